Reopening the fitting summary comments dialog leaves the previous opening behind. Its container is never disposed, and its view model can still force-close the dialog after a newer one has taken over. Only the last container is cleaned up when the director is disposed, and hiding a director that was never shown throws. Each opening should be fully let go by the time the next one starts or the director is disposed. Disposing while the dialog is still open should first deactivate the comments view model, and hiding with nothing open should be harmless.

The view is made once, but the container and the view model are made again each time the dialog goes from not showing to showing. ActivateViewModel assigns a fresh child container straight over the `container` field, and the comment there even says that a new one replaces the field on each activation. Nothing disposes the one being replaced. Dispose only knows about whatever the field holds at that moment, so every earlier container loses its only owner here.

The subscription has the same shape. Activation attaches ViewModelOnCloseCommandExecuted to the new view model, while DeactivateViewModel clears the DataContext and sets IsActive to false but never detaches the handler. A view model from an earlier opening therefore keeps a reference to the director and can still ask it to force-close the dialog. If such a close command arrives late, it hits whichever opening is current, which is not the one it belongs to.

Take three rounds of Show and Hide followed by Dispose. Under the present code three containers are created and one is disposed, the third. The first two stay undisposed, along with any disposable parts they made, and all three view models keep their subscription. With the new code the first container goes at the start of the second Show, the second at the start of the third, and the third in Dispose: three created, three disposed, and each view model is detached at its own Hide.

The second example is Hide on a director that has never been shown. Today `this.view.DataContext = null` succeeds and `this.viewModel.IsActive = false` then throws a NullReferenceException, because the view model is only assigned on activation, and base.Hide() is never reached. I make DeactivateViewModel return early when there is no view model, so Hide carries on to the base class. Since the field is now cleared on deactivation, a repeated Hide takes the same quiet path and does not write to a view model that has already been let go.

The obvious place to dispose the container is Hide, and I decide against it. The view model's own close command force-closes the dialog, and that probably leads back into Hide while the command is still on the stack. Disposing the container there could dispose the view model in the middle of its own work. Leaving the container until the next activation or Dispose avoids that, and it matches today's timing for a dialog that is opened only once. The price is one idle container after Hide, which is bounded, unlike the present growth.

The other alternative is to keep a single container and view model for the director's whole life. That would stop the growth too, but the code deliberately resolves at activation, probably so that the editor starts from the current fitting state. Reusing an old view model could show stale comments, so I keep a fresh one per opening and only fix how it ends. The dialog factory just constructs this director with a WPF dialog, and nothing about that call needs to change.

I put the ending in one private method, ReleaseShowing, which deactivates whatever is still active and then disposes the container and clears the field. ActivateViewModel calls it before creating the next container, and Dispose calls it before base.Dispose(). This brings one deliberate difference: disposing while the dialog is still open now unbinds the view and sets IsActive to false before the container goes, where today the container is disposed under an active view model. It also covers an opening that ended without Hide, because the next activation cleans it up. Since that path touches the view, Dispose on an open dialog should run on the UI thread, which is probably already the case but worth checking.

A failure while resolving the view model needs no separate handling. The container is stored in the field before GetExportedValue is called, so if that call throws, the container is still owned and goes at the next activation or in Dispose. The view model field is null at that point because the release has just cleared it, so a Hide in between does nothing to an older instance. Within deactivation I keep the existing order, DataContext first and IsActive second, and detach the handler after both.

Tests should pin down that a second Show disposes the first container, that Hide alone does not, and that Dispose releases the last one exactly once. They should also raise the close command on a view model from an earlier opening and check that the dialog stays open, hide a director that was never shown, and dispose one that is still showing, checking that IsActive is false before its container is disposed. The comments describing when the two fields are null have to change as well, since they no longer hold once the fields are cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the fitting summary comments editor in a fitting dialog. The view is created once in the
  * constructor. When the dialog is not yet showing, Show builds a fitting child container, resolves
- * the comments view model from it and binds it; Hide unbinds it, and the view model's close
- * command force-closes the dialog.
+ * the comments view model from it and binds it; Hide deactivates and unbinds it, and the view
+ * model's close command force-closes the dialog. The container of one showing is released when
+ * the next showing starts or when the director is disposed.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -17,8 +18,9 @@
     public class FittingSummaryCommentsDirector : FittingDirector
     {
         /// <summary>
-        /// The container and view model are assigned only in ActivateViewModel, so both stay null
-        /// until the dialog is first shown.
+        /// The container and view model are assigned only in ActivateViewModel and belong to one
+        /// showing of the dialog. DeactivateViewModel clears the view model; the container outlives
+        /// Hide and is cleared by ReleaseShowing.
         /// </summary>
         private FittingSummaryCommentsView view;
         private CompositionContainer container;
@@ -42,14 +44,20 @@
 
         public override void Hide()
         {
+            // Only the view model is let go here. Hide may run inside the view model's own close
+            // command, so disposing its container is left to ReleaseShowing.
             DeactivateViewModel();
             base.Hide();
         }
 
         private void ActivateViewModel()
         {
-            // The child container is created at activation rather than in the constructor, and a
-            // new one replaces the field on each activation.
+            // The container of the previous showing goes before the next one is built, so at most
+            // one is alive however often the dialog is reopened.
+            ReleaseShowing();
+
+            // The child container is created at activation rather than in the constructor, so every
+            // showing resolves its own view model.
             this.container = _Controller.CreateFittingChildContainer();
             viewModel = container.GetExportedValue<FittingSummaryCommentsViewModel>();
             this.viewModel.CloseCommandExecuted += ViewModelOnCloseCommandExecuted;
@@ -69,18 +77,39 @@
 
         private void DeactivateViewModel()
         {
+            // Nothing is active when Hide comes before the first Show or is repeated.
+            if (this.viewModel == null)
+            {
+                return;
+            }
+
             this.view.DataContext = null;
             this.viewModel.IsActive = false;
+            // A late close command from this showing must not force-close a later one.
+            this.viewModel.CloseCommandExecuted -= ViewModelOnCloseCommandExecuted;
+            this.viewModel = null;
+        }
+
+        /// <summary>
+        /// Deactivates the view model if Hide has not done so already, then disposes the container
+        /// it came from.
+        /// </summary>
+        private void ReleaseShowing()
+        {
+            DeactivateViewModel();
+
+            // The null check covers a director that has not been shown yet, when no container
+            // exists.
+            if (this.container != null)
+            {
+                this.container.Dispose();
+                this.container = null;
+            }
         }
 
         public override void Dispose()
         {
-            // The null check covers a director disposed without ever being shown, when no
-            // container exists.
-            if (container != null)
-            {
-                container.Dispose();
-            }
+            ReleaseShowing();
             base.Dispose();
         }
     }
